A new tile falling in is clipped against the appear line only while its centre is within half a cell of that line. Near the end of a fast fall it can jump across that whole band between two frames. The tile then keeps whatever clip it last had and shows almost hidden below the line until the move ends. Separately, if a falling frozen tile's ice is broken mid-fall, the ice overlay stays partly clipped and looks wrong the next time that tile is frozen. Falling tiles and their ice should always show the clip that matches their position.

PlayingClipSprite runs from LateUpdate only while a tile is both moving and new. It reads the world y of the tile and computes two band edges from DownAppearLine and spriteSizeY. When the tile's centre lies strictly inside that band, it sets clippedSprite's ClipRect to an offset between -1 and 0. It also sets the ice rect while the tile is Freezing. Outside the band it does nothing, and the comment above the method says so: the last rect is kept.

Keeping the last rect is only safe if the tile visits the band on some frame near each edge. StartPlayClipSprite sets the rect to offset -1, fully hidden. So a tile that starts above the band and drifts slowly through it ends close to 0 before it leaves.

The default ease in StartMove is Ease.InCirc, and the path can cover several cells in 0.5 s. InCirc is slow at first and very fast at the end. A tile can therefore be a little below the top edge on one frame and well below the bottom edge on the next. Take a cell length of 1 and a line of 3. The band is then 2.5 to 3.5. At y 3.45 the offset is -(3.45 - 2.5) = -0.95. If the next frame puts the tile at 1.8, position_y + dy02 is -0.7 and the condition fails. The rect stays at -0.95, so the tile sits below the appear line 95 % hidden. That lasts until MoveEnd calls StopPlayClipSprite. The same holds for a tile whose first clipped frame is already below the band: it stays at the -1 rect set by StartPlayClipSprite for the whole move.

The fix is to treat the two regions outside the band as known states instead of "no change". Above the band (dy01 - position_y <= 0) the whole tile is still above the line, so the offset must be -1. Below it (position_y + dy02 <= 0) the tile has fully passed the line, so the offset must be 0. Inside the band the existing formula stays. Whichever value results is applied every frame, to the clipped sprite and, as before, to the ice only while Freezing. With the same numbers, y 3.45 still gives -0.95 and y 1.8 now gives 0. A tile starting at y 4 gets -1, as it already does today. The documented in-band examples keep their values: y 3.4 gives -0.9 and y 2.6 gives -0.1.

I consider only clamping the computed offset into the range -1 to 0 and dropping the band test. That is the same thing. But writing the three regions out makes it plain which boundary means hidden and which means shown. It also keeps the strict comparisons of today's condition for the inside case, so a tile exactly on an edge falls into the matching clamped value. Those give the same result as the formula at that point anyway: -1 at the top edge and 0 at the bottom.

The cost is that ClipRect is assigned on every LateUpdate of a falling new tile, not only inside the band. That only happens during a move of about half a second, for tiles created by SwitchSate. I accept it rather than add change tracking.

The second weakness is in StopPlayClipSprite. It resets the ice rect only if the tile is still Freezing when the move ends. A new tile can be frozen by CreateIce/IceReadyDown and then have its ice broken during the fall, for example by a line kill next to it calling RemoveFreezing. In that case StopFreezing hides the ice and sets Normal. PlayingClipSprite stops updating the ice rect because the state is no longer Freezing. Then StopPlayClipSprite skips the reset. The ice sprite keeps a partial offset. StartIce only activates the ice object and sets Freezing, and does not touch its rect, so the next time this tile is frozen in place, probably through SpriteManage spreading ice, the overlay appears half cut. Resetting the ice rect unconditionally when clipping stops removes that. It is harmless when the ice is inactive, since the rect of a hidden sprite is not seen. IceReadyDown still sets -1 after StartIce for the next fall, so frozen new tiles are still revealed with the tile.

Nothing a caller uses changes. StartMove, MoveEnd, StartIce, StopFreezing and the public properties keep their signatures and behaviour. Eliminate still completes a running tween, which runs MoveEnd and with it StopPlayClipSprite, so a tile removed mid-fall also gets both rects reset. The comments above PlayingClipSprite and inside StopPlayClipSprite now describe the old behaviour and need to say what the new lines do.

A test would drive PlayingClipSprite's logic with a cell length of 1 and a line of 3. Positions 4, 3.4, 2.6 and 1.8 should give offsets -1, -0.9, -0.1 and 0. Running 3.45 then 1.8 on consecutive frames must end at 0, not -0.95. A second case freezes a new tile, starts a move, calls StopFreezing mid-fall and finishes the move. The ice rect should then be offset 0, and a later StartIce should show the full overlay.

@@ -749,9 +749,11 @@
     private float dy01, dy02, dy03;
 
     /// <summary>
-    /// Updates the rect only while the tile's centre lies within half a cell of DownAppearLine.
-    /// With a cell length of 1 and a line of 3, y 3.4 gives a rect offset of -0.9, mostly hidden,
-    /// and y 2.6 gives -0.1; outside the band the last rect is kept.
+    /// Updates the rect every frame from the tile's centre relative to DownAppearLine. Within half
+    /// a cell of the line the offset follows the position: with a cell length of 1 and a line of
+    /// 3, y 3.4 gives a rect offset of -0.9, mostly hidden, and y 2.6 gives -0.1. Above that band
+    /// the tile is fully hidden (-1) and below it fully shown (0), so a tile that crosses the whole
+    /// band between two frames still ends up with the right rect.
     /// </summary>
     private void PlayingClipSprite()
     {
@@ -768,15 +770,25 @@
         dy01 = DownAppearLine+ spriteSizeY * 0.5f; 
         dy02 = spriteSizeY * 0.5f -DownAppearLine;
 
-        if (dy01 - position_y > 0 && position_y + dy02 > 0)
+        if (dy01 - position_y <= 0)
+        {
+            // 整个方块仍在出现线之上 全部裁掉
+            y = -1f;
+        }
+        else if (position_y + dy02 <= 0)
+        {
+            // 整个方块已经落到出现线之下 全部显示
+            y = 0f;
+        }
+        else
         {
             y = -(position_y + dy02)*dy03;
-
-            clippedSprite.ClipRect = new Rect(0, y, 1, 1);
-            if (CurrentState == VTState.Freezing)
-            {
-                iceSprite.ClipRect = new Rect(0, y, 1, 1);
-            }
+        }
+
+        clippedSprite.ClipRect = new Rect(0, y, 1, 1);
+        if (CurrentState == VTState.Freezing)
+        {
+            iceSprite.ClipRect = new Rect(0, y, 1, 1);
         }
     }
 
@@ -788,15 +800,13 @@
 
     private void StopPlayClipSprite()
     {
-        // Resets to the full rect before hiding, so the next StartPlayClipSprite starts from a
-        // known rect. The ice rect is reset only while the tile is still Freezing.
+        // Resets both rects to the full rect before hiding, so the next StartPlayClipSprite starts
+        // from a known rect. The ice rect is reset even if the ice was broken during the fall, so
+        // a later StartIce does not show a half-clipped ice overlay.
         clippedSprite.ClipRect = new Rect(0, 0, 1, 1);
         clippedSprite.gameObject.SetActive(false);
 
-        if (CurrentState == VTState.Freezing)
-        {
-            iceSprite.ClipRect = new Rect(0, 0, 1, 1);
-        }
+        iceSprite.ClipRect = new Rect(0, 0, 1, 1);
     }
 
     public void HideAnimation()
